The header comment tells callers to release the memory behind WINTRUST_DATA.pFile with Marshal.FreeHGlobal, but that is not enough. The constructor fills that block with Marshal.StructureToPtr, which can allocate further native memory for fields of WINTRUST_FILE_INFO, such as the file path. FreeHGlobal leaves those allocations behind, so every verified file can leak a little native memory. The constructor also leaks the block itself if the copy throws.

This file should offer one correct way to release everything the constructor allocated. It should not leak when construction fails, and its comments should describe the real ownership rules.

Today the WINTRUST_DATA constructor allocates an unmanaged block of Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) bytes with AllocHGlobal, stores it in pFile, and copies the managed fileInfo into it with Marshal.StructureToPtr(fileInfo, pFile, false). The file's header comment then tells the caller to free that block with Marshal.FreeHGlobal once WinVerifyTrust is done. The struct offers nothing else for this, so a caller who follows the comment calls FreeHGlobal and nothing more.

The trouble is that StructureToPtr does more than a byte copy when the source struct has reference-type fields. A string field marshalled as a wide-character pointer gets its own native allocation, and only its address is written into the block. WINTRUST_FILE_INFO is declared elsewhere, but it probably carries the path as a string, because the native structure wants a wide-character path and that is the natural managed declaration. In that case FreeHGlobal on pFile releases the outer block and orphans the path copy. The documented way to undo StructureToPtr is Marshal.DestroyStructure, called before the memory is freed.

Here is an example. With a file path of C:\x\a.dll, ten characters, the present pattern frees the block but leaves about 22 bytes of native string behind for every file verified. Under the new lines, the caller uses a single release method on the struct. That method calls DestroyStructure on pFile with typeof(WINTRUST_FILE_INFO), then FreeHGlobal, then sets pFile to IntPtr.Zero, and nothing is left. If WINTRUST_FILE_INFO turns out to hold only blittable fields, DestroyStructure has nothing to release and the outcome matches today's.

There is a second, smaller leak in the constructor. If StructureToPtr throws, for instance because fileInfo cannot be marshalled, the exception leaves the constructor after AllocHGlobal has succeeded. The caller never receives a value holding pFile, so nobody can free it. I wrap the copy in a try block. On failure it frees the block, clears pFile and rethrows the same exception. I use a bare throw so callers see the exception they see today. Reading pFile inside the struct constructor is allowed because that field is already definitely assigned at that point.

I could instead make WINTRUST_DATA disposable, or give it a SafeHandle for pFile. A SafeHandle field would change the sequential layout that has to match the native WINTRUST_DATA field for field, so it is ruled out. IDisposable on a mutable struct invites copies that are disposed or not disposed unpredictably, and callers would have to change to benefit anyway. A plain public method that releases pFile keeps the layout, keeps the constructor signature, and leaves every existing call compiling. Callers that keep calling FreeHGlobal still work exactly as before; they just keep the old leak until they switch.

There is an edge case with copies. WINTRUST_DATA is a value type, so clearing pFile only affects the copy the method is called on. Calling the method twice on the same variable is harmless because the second call sees IntPtr.Zero and returns. Calling it on two separate copies of one value would free the block twice. I say this in the method's documentation rather than trying to guard against it, since the struct cannot know about its copies. The method must also only run after WinVerifyTrust has returned, because the native call reads the path through pFile.

The comments need to follow the code. The file header has to stop presenting FreeHGlobal as sufficient and should point at the new method instead. The constructor summary should state that the caller owns pFile and must release it. The existing fDeleteOld comment stays accurate, because the freshly allocated block still holds no earlier structure.

A test should construct WINTRUST_DATA from a file info with a path, call the release method, and check that pFile is IntPtr.Zero and that a second call does not throw. Another test should pass a file info that StructureToPtr rejects and check that the original exception type propagates. Verifying that no native memory is leaked is hard to assert directly. Running many iterations and watching process memory is the practical check.

@@ -2,7 +2,9 @@
  * Declares what managed code needs to call WinVerifyTrust on a single file: the result codes, the
  * provider and revocation flags, the WINTRUST_DATA layout and the P/Invoke entry point. The
  * WINTRUST_DATA constructor copies a WINTRUST_FILE_INFO into unmanaged memory and points pFile at
- * it. That block must be freed with Marshal.FreeHGlobal once the call is done.
+ * it. Release it with WINTRUST_DATA.FreeFileInfo once the call is done. Freeing pFile with
+ * Marshal.FreeHGlobal alone is not enough: StructureToPtr may have allocated native copies of
+ * fields such as the file path, and only DestroyStructure releases those.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Verifies one file without user interface, checking the whole chain for revocation.
+        /// The caller owns the memory behind pFile and must release it with FreeFileInfo.
         /// </summary>
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
         {
@@ -77,14 +80,42 @@
             fdwRevocationChecks = RevocationCheckFlags.WholeChain;
             dwUnionChoice = 1; // a file
             pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // fDeleteOld is false because pFile was just allocated and holds no earlier structure
-            // to release.
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            try
+            {
+                // fDeleteOld is false because pFile was just allocated and holds no earlier structure
+                // to release.
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                // The caller never receives this value when the copy fails, so the block has to be
+                // released here or it is lost.
+                Marshal.FreeHGlobal(pFile);
+                pFile = IntPtr.Zero;
+                throw;
+            }
             dwStateAction = 0;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
             dwProvFlags = TrustProviderFlags.RevocationCheckChain;
             dwUIContext = 0;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged WINTRUST_FILE_INFO that the constructor made, including anything
+        /// StructureToPtr allocated for its fields. Call it only after WinVerifyTrust has returned.
+        /// A second call on the same value does nothing because pFile is cleared, but calling it on
+        /// two copies of one value frees the block twice.
+        /// </summary>
+        public void FreeFileInfo()
+        {
+            if (pFile == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+            pFile = IntPtr.Zero;
         }
     }
 
